The two checks that guard age slabs each spell out for themselves which existing slabs count as rivals: same HD_CODE, same UW_CODE, and not the row being updated. State that rule once, so the checks cannot drift apart, with their queries unchanged.

Two queries against the slab table end with the same three conditions. One compares with AGE_TO > and the other with AGE_TO =, but after that both append an HD_CODE match, a UW_CODE match and, when UpdateMode is set, a DTL_CODE != condition that leaves out the edited row. Only the first copy carries a comment saying why the row is excluded. If someone changes what makes two slabs comparable in one place and forgets the other, an update could pass one check and wrongly fail the other.

I move exactly those three conditions into one private method that takes the StringBuilder, the record and UpdateMode, and each check calls it right after its own AGE_TO condition. The AGE_TO line stays where it is, because that is where the checks truly differ: one goes through SqlNumber with >, the other through SqlText with =. Merging the two checks into one method with an operator argument would blur that difference. The BENEFIT_CODE and TREATY_DETAIL_CODE lines above are repeated too, but they are plain key filters, probably common to other queries on this table, and a separate question from which slabs compete.

The SQL must come out character for character the same, including the odd mix of "and" and "AND" and the trailing space after the UW_CODE literal. Take HD_CODE 12, UW_CODE A and DTL_CODE 7. On update, both the present lines and the shared method append " and HD_CODE = '12' AND UW_CODE= 'A'  and DTL_CODE != '7'". On a plain save, both stop after 'A' and its trailing space. The values still pass through SqlText, so a quote in UW_CODE is doubled as before.

The comment about the edited row moves with the condition, so it now explains both checks. A test should pin that updating a slab without changing its AGE_TO does not collide with itself, and that another row with the same AGE_TO, HD_CODE and UW_CODE under the same keys is still found.

@@ -82,11 +82,7 @@
             sb.Append(" AND TREATY_DETAIL_CODE= " + SqlNumber(GetColumnValue(record, "TREATY_DETAIL_CODE")) + "  ");
             sb.Append(" AND BENEFIT_CODE= " + SqlNumber(GetColumnValue(record, "BENEFIT_CODE")) + "  ");
             sb.Append(" and AGE_TO > " + SqlNumber(GetColumnValue(record, "AGE_TO")));
-            sb.Append(" and HD_CODE = '" + SqlText(GetColumnValue(record, "HD_CODE")) + "'");
-            sb.Append(" AND UW_CODE= '" + SqlText(GetColumnValue(record, "UW_CODE")) + "' ");
-            // On update the edited row is left out by its DTL_CODE, so its own stored AGE_TO does
-            // not count.
-            if (UpdateMode) sb.Append(" and DTL_CODE != '" + SqlText(GetColumnValue(record, "DTL_CODE")) + "'");
+            AppendRivalSlabFilter(sb, record, UpdateMode);
 
 
             DataTable dt = DB.ExecuteQuery(sb.ToString(), command);
@@ -114,9 +110,7 @@
             sb.Append(" AND TREATY_DETAIL_CODE= " + SqlNumber(GetColumnValue(record, "TREATY_DETAIL_CODE")) + "  ");
             sb.Append(" AND BENEFIT_CODE= " + SqlNumber(GetColumnValue(record, "BENEFIT_CODE")) + "  ");
             sb.Append(" and AGE_TO = '" + SqlText(GetColumnValue(record, "AGE_TO")) + "'");
-            sb.Append(" and HD_CODE = '" + SqlText(GetColumnValue(record, "HD_CODE")) + "'");
-            sb.Append(" AND UW_CODE= '" + SqlText(GetColumnValue(record, "UW_CODE")) + "' ");
-            if (UpdateMode) sb.Append(" and DTL_CODE != '" + SqlText(GetColumnValue(record, "DTL_CODE")) + "'");
+            AppendRivalSlabFilter(sb, record, UpdateMode);
 
 
             DataTable dt = DB.ExecuteQuery(sb.ToString(), command);
@@ -156,6 +150,17 @@
         }
 
         /// <summary>
+        /// Limits a check to slabs with the record's HD_CODE and UW_CODE. On update the edited row
+        /// is left out by its DTL_CODE, so its own stored AGE_TO does not count.
+        /// </summary>
+        private void AppendRivalSlabFilter(StringBuilder sb, SaveDataModel record, bool UpdateMode)
+        {
+            sb.Append(" and HD_CODE = '" + SqlText(GetColumnValue(record, "HD_CODE")) + "'");
+            sb.Append(" AND UW_CODE= '" + SqlText(GetColumnValue(record, "UW_CODE")) + "' ");
+            if (UpdateMode) sb.Append(" and DTL_CODE != '" + SqlText(GetColumnValue(record, "DTL_CODE")) + "'");
+        }
+
+        /// <summary>
         /// Doubles single quotes and maps null to an empty string for use inside a quoted literal.
         /// </summary>
         private static string SqlText(string value)
